The rule for giving an image asset a fresh unique visual output name is spelled out three times, once when copying a file into the asset and twice within import. Keep it in a single place so the copies cannot drift apart. Resulting names and behaviour must stay the same.

Three spots do the same two steps: they build a `WebImageAssetDirector` for `this` and assign the result of `LookupUniqueDestinationFileName` to `VisualOutputFileName`. One follows the physical copy and passes `originFilePath.Name`. The other two sit in the two branches at the end of the import and pass `suggestedFileName`. Only the argument differs, so any later change to how the name is chosen has to be repeated three times. The import also has a `return;` in its empty-asset branch that does nothing, because the rest of the method is the matching `else`.

I put the two steps into a private method that takes the file name, and call it from all three spots. Merging the two import branches into one combined condition would also remove a copy, but it would evaluate emptiness and the extension check together and blur two separate reasons for a new name. It would leave the copy operation's duplicate in place as well. A private method keeps each reason where it is read and adds nothing to the public surface of the class.

Order matters a little. The director probably looks at the asset's state, so each call stays where the lookup happens now: after `SourceFileName` is set in the copy, and before `Name` and `ObjectID` are set for an empty asset. A new director is still created for every lookup.

Take a non-empty asset whose visual name is `logo.jpg`, imported with the suggested name `logo.png`. The extensions differ, so a unique name is looked up from `logo.png`, both today and afterwards. With `photo.jpg` and a suggested `new.JPG`, the comparison ignores case, finds no difference, and `photo.jpg` stays in both versions. Tests should pin down those two cases, plus an empty asset receiving its visual name, `Name` and `ObjectID` from an import, and a copy taking its visual name from the origin file's name.

@@ -255,9 +255,18 @@
             LastImportedFilePath = originFilePath;
             SourceFileName = dstFilePath.Name;
 
+            // A fresh unique visual output name is chosen from the origin's name.
+            AssignUniqueVisualOutputFileName(originFilePath.Name);
+        }
+
+        /// <summary>
+        /// Sets VisualOutputFileName to a unique name that the director derives from the given
+        /// file name.
+        /// </summary>
+        private void AssignUniqueVisualOutputFileName(string fileName)
+        {
             WebImageAssetDirector webImageAssetDirector = new WebImageAssetDirector(this);
-            // A fresh unique visual output name is chosen from the origin's name.
-            VisualOutputFileName = webImageAssetDirector.LookupUniqueDestinationFileName(originFilePath.Name);
+            VisualOutputFileName = webImageAssetDirector.LookupUniqueDestinationFileName(fileName);
         }
 
         /// <summary>
@@ -383,20 +392,17 @@
             // name.
             if (IsEmpty)
             {
-                WebImageAssetDirector webImageAssetDirector = new WebImageAssetDirector(this);
-                VisualOutputFileName = webImageAssetDirector.LookupUniqueDestinationFileName(suggestedFileName);
+                AssignUniqueVisualOutputFileName(suggestedFileName);
 
                 Name = suggestedFileName;
                 ObjectID = WebProject.AssetManager.MakeValidAssetObjectID(Name, ID);
-                return;
             }
             else
             {
                 // Wenn wir eine andere Fileextension haben, muss der Zweig noch einen anderen Filenamen haben..
                 if (string.Compare(Path.GetExtension(VisualOutputFileName), Path.GetExtension(suggestedFileName), true) != 0)
                 {
-                    WebImageAssetDirector webImageAssetDirector = new WebImageAssetDirector(this);
-                    VisualOutputFileName = webImageAssetDirector.LookupUniqueDestinationFileName(suggestedFileName);
+                    AssignUniqueVisualOutputFileName(suggestedFileName);
                 }
             }
         }
